When march detail data has the wrong types, the army section quietly shows the wrong thing: troop entries lose their text and an unreadable hero flag looks like "no hero". Leave a console warning identifying the bad value, with the display itself unchanged.

Both weak spots come from `as string`, which turns any other type into null without a trace. In the troop loop, `IDE.Key` and `IDE.Value` are cast that way and a row is instantiated regardless, so a count that arrives as a number probably ends up as a row with missing text. In the hero part, the result of `bool.TryParse` is ignored, so a value it rejects and a genuine "false" both leave `exists` false. The panel owner just calls `m_ArmyInfo.SetMarchDetailData(data)` and gets nothing back, so the console is the natural place to tell these cases apart.

I considered converting instead, accepting a boxed bool or calling `ToString()` on a count. That would change what players see and would hide a mismatch in the data. Skipping bad rows has the same drawback. I keep the casts and the flow, and only report, at the two points where the original value is still at hand. Each message gives the value and its type name, because a number and a numeric string print alike. I use `Debug.LogWarning` with `this` as context, so clicking the message in the editor leads to the object; an error would overstate a problem the display survives.

Take a troops entry with key "archer" and the integer 1200. Today `state` is null and nothing is said; afterwards `state` is still null, but the warning shows '1200' (Int32). With "1200" as a string there is no warning. For the hero, a boxed true gives `exists` false today and still does, now with 'True' (Boolean) in the console. The strings "true" and "false" both parse and stay silent.

A null value needs care, since asking it for its type would throw, so the type is printed as null there. A Hashtable key cannot be null, so it needs no such check. A missing "exists" entry also warns; whether the server ever omits it on purpose still has to be checked. A test should pin down one warning per bad entry, none for well-formed strings, and the same hero object active as before.

@@ -87,6 +87,14 @@
         {
             var process = IDE.Key as string;
             var state = IDE.Value as string;
+            if (process == null || state == null)
+            {
+                // The row is still added; the warning keeps the value that the casts above drop.
+                Debug.LogWarning(string.Format(
+                    "WatchtowerArmyInfo: troops entry '{0}' ({1}) has value '{2}' ({3}), expected strings",
+                    IDE.Key, IDE.Key.GetType().Name,
+                    IDE.Value, IDE.Value == null ? "null" : IDE.Value.GetType().Name), this);
+            }
 
             GameObject go = GameObject.Instantiate(m_Renderer);
             go.transform.parent = m_Table.transform;
@@ -117,7 +125,14 @@
         bool exists = false;
         // Anything TryParse rejects, including a missing or non-string value, leaves exists false
         // and shows the not-exist object; "true" in any letter case counts as true.
-        bool.TryParse(heroinfo["exists"] as string, out exists);
+        object rawExists = heroinfo["exists"];
+        if (!bool.TryParse(rawExists as string, out exists))
+        {
+            // Without this a malformed flag looks the same as a march that has no hero.
+            Debug.LogWarning(string.Format(
+                "WatchtowerArmyInfo: hero exists flag '{0}' ({1}) is not a boolean string, showing no hero",
+                rawExists, rawExists == null ? "null" : rawExists.GetType().Name), this);
+        }
         if (exists)
         {
             m_HeroExist.SetActive(true);
